The kinetics and injector toggles on the luminescence/fluorescence read body lock inconsistently. The rules live in several places with different conditions, so the result depends on call order. If the tab panel makes the protocol inactive and then redisplays it, the redisplay makes the toggles active again. Making the protocol active again during a run, or with several runs, unlocks toggles that the redisplay had restricted. Without an instrument configuration, a restricted protocol keeps its inject flags, so injector panels show while their toggles read off. The toggles and inject flags should follow one rule set whichever call came last.

Today the InActive state of the three toggle buttons, cmdKinetics, cmdLeftInjector and cmdRightInjector, is written from three places, and each place uses its own conditions. Update calls DisableKineticsSelection. That sets cmdKinetics.InActive to the result of MultiReadsPerWell, a 24-column plate, or a run state of Running or StartingRun. It then calls DisableInjectors. When its state argument is false, DisableInjectors sets both injector toggles' InActive to false. ProtocolInActive(state) writes state straight into all three toggles. It then forces them back to true only for MultiReadsPerWell or a 24-column plate.

None of these writers knows about the others, so whichever runs last wins. The tab panel calls both ProtocolInActive(state) and Update(protocol), so the order really matters. Take ProtocolInActive(true) followed by Update on a 96-column, single-run protocol while the instrument is idle. DisableKineticsSelection receives false and sets cmdKinetics.InActive to false. DisableInjectors receives false and sets both injector toggles' InActive to false. The body was meant to be locked, but all three toggles end up active.

The reverse order fails too. Say a protocol has RunCount 2, 96 columns and no multiple reads. Update has already cleared and disabled the injectors, because its injector condition includes RunCount above 1. A later ProtocolInActive(false) then sets the injector toggles' InActive to false, because its own override only checks multiple reads and plate columns. While a run is Running, ProtocolInActive(false) also sets cmdKinetics.InActive to false, although Update would have kept it inactive. The toggle lock reflects the most recent call, not the rules.

There is a data-side gap as well. DisableInjectors clears the toggle States when state is true. It writes the States back into the protocol only inside the block guarded by Config being non-null, and the existing comment says so. With no configuration loaded, a restricted protocol keeps its inject flags. Take a protocol with RunCount 2 and the left inject flag set. The buttons are cleared, but GetInject(Left) still returns true when Update checks it next. The left injector panel and its integration setting are shown while the left toggle reads off. Kinetics has no such gap, because Update writes Kinetics = false into the protocol for a 24-column plate without any condition on Config.

I want one source of truth for the lock. I will keep the last ProtocolInActive value in a private field. The restriction conditions move into small private helpers. RunInProgress covers Running or StartingRun. KineticsRestricted covers multiple reads per well, 24 columns or a run in progress. InjectorsRestricted is KineticsRestricted plus RunCount above 1. These are exactly the conditions Update already builds inline, only named once. A single ApplyToggleLocks method then sets cmdKinetics.InActive to the stored flag OR KineticsRestricted. It sets both injector toggles' InActive to the stored flag OR InjectorsRestricted. Update calls it right after DisableInjectors. ProtocolInActive stores its argument, sets the plate selection panel as before, and calls it with CurrentProtocol. Whichever of the two runs last, the toggles come out the same.

I considered letting the stored protocol-inactive flag feed into DisableInjectors' state argument, which would reuse existing code. I rejected it. DisableInjectors does not only grey buttons out: it clears their States and writes them into the protocol. Making the display inactive would then erase the user's inject choices. Inactivity is a display lock and belongs only in InActive. Clearing States and toggling Enabled stays with DisableInjectors and is driven only by the protocol's own restrictions.

DisableKineticsSelection becomes redundant and goes away; it is private and only Update calls it. In DisableInjectors, the else branch stops writing InActive = false. ApplyToggleLocks now owns that property, and leaving those lines in would bring back the order problem inside Update itself. The else branch still re-enables both toggles, and the pump switch still overrides Enabled and clears States afterwards. I will adjust that comment, since pump configuration is no longer literally the last thing the method does.

For the Config-null gap, the write-back of the two toggle States moves out of the Config check, so it always runs. When nothing is restricted and Config is null, the buttons hold what UpdateInjectorSettings just copied from the protocol. Writing them back changes nothing in that case. When a restriction holds, the flags are cleared as they already are with a configuration present. The comment that described the skip becomes false and has to be rewritten. The comment in Update saying an injector forced off hides its panel becomes true in every case.

In Update, the two long inline conditions collapse into calls to the helpers. The kinetics lock is now set by ApplyToggleLocks after DisableInjectors rather than before UpdateInjectorSettings. Nothing between those points reads cmdKinetics.InActive, so the move is harmless. Forcing Kinetics off for a 24-column plate stays before cmdKinetics.State is set, as now. The unused UIManager local in Update stays; it is not part of this task.

Caller-visible differences follow directly from the goal. ProtocolInActive(false) no longer reactivates the kinetics toggle during a run. It no longer reactivates the injector toggles when RunCount is above 1 or a run is in progress. Update no longer reactivates toggles after ProtocolInActive(true). With no configuration, a restricted protocol loses its inject flags. The InActive property setter still covers only settings and panels, and ProtocolInActive keeps its signature. The tab panel's calls compile and behave as intended without change.

Edge cases: ProtocolInActive may run before any Update. ApplyToggleLocks only reads the protocol and sets InActive, so the State and Enabled values set at construction are untouched. The stored flag starts false, which matches the toggles being active after construction. The helpers read CurrentStatus each time, like the inline code does now. A run starting between two calls is picked up on the next one.

For the earlier examples under the new code: ProtocolInActive(true) then Update on an idle, 96-column, single-run protocol leaves all three toggles InActive true. Update on RunCount 2 followed by ProtocolInActive(false) leaves cmdKinetics InActive false and both injector toggles InActive true. The RunCount 2 protocol with the left flag set and Config null ends with GetInject(Left) false. Its left panel and left integration setting are then hidden, and the left integration setting moves to the no-injector position, unless the protocol is Fluorescence or kinetics is on, which hide it.

A test should drive both call orders, ProtocolInActive then Update and Update then ProtocolInActive, for a restricted and an unrestricted protocol. It should assert the same three InActive values either way. It should cover RunCount 2 with ProtocolInActive(false) and check the injectors stay inactive. It should check a Running run state keeps kinetics inactive. With Config null and RunCount 2, both inject flags should read false after Update.

I will also extend the file's header comment to say that both entry points apply one set of lock rules. I will rewrite the doc comments on ProtocolInActive and DisableInjectors to describe the new split between display lock and data clearing. The new field gets a short summary explaining why it is kept.

@@ -6,7 +6,9 @@
  * cast Parent and the filter pad attaches to Parent.Parent. Each handler writes one value into the
  * current protocol's serialized object, then asks the tab panel to redisplay or recompute totals.
  * Update(protocol) goes the other way: it forces some protocol values off, then sets each child's
- * state, position and visibility and the body's height.
+ * state, position and visibility and the body's height. The kinetics and injector toggles are
+ * locked by one set of rules that Update and ProtocolInActive both apply, so the result does not
+ * depend on which of the two ran last.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,11 @@
         /// UpdateSetupButton or Update call.
         /// </summary>
         public bool                     setupEnabled;
+        /// <summary>
+        /// Last value given to ProtocolInActive. ApplyToggleLocks adds it to every toggle's lock,
+        /// so a later Update cannot reactivate toggles that the tab panel has made inactive.
+        /// </summary>
+        private bool                    protocolInActive;
         #endregion
 
         #region Constructor
@@ -308,16 +315,17 @@
                 protocol.GetCurrProtocolSerobj().Kinetics = false;
             }
             cmdKinetics.State = protocol.GetCurrProtocolSerobj().Kinetics;
-            // The kinetics toggle goes inactive for multiple reads per well, a 24-column plate, or
-            // while a run is starting or running.
-            DisableKineticsSelection((protocol.GetCurrProtocolSerobj().MultiReadsPerWell || protocol.GetCurrProtocolSerobj().PlateColumns == 24 || Beltetro.Instrument.Instrument.CurrentStatus.RunState == RunState.Running || Beltetro.Instrument.Instrument.CurrentStatus.RunState == RunState.StartingRun));
             // Buttons are synced from the protocol before DisableInjectors, which may clear them
             // and write that back. For example, with a front-only pump a set right-inject flag
             // becomes false here.
             UpdateInjectorSettings(protocol); 
             UIManager ui = UIManager.Instance();
-            // Same conditions as for kinetics, plus RunCount above 1.
-            DisableInjectors(protocol, ((protocol.GetCurrProtocolSerobj().RunCount > 1) || (protocol.GetCurrProtocolSerobj().PlateColumns == 24) || protocol.GetCurrProtocolSerobj().MultiReadsPerWell || (Beltetro.Instrument.Instrument.CurrentStatus.RunState == RunState.Running) || (Beltetro.Instrument.Instrument.CurrentStatus.RunState == RunState.StartingRun)));
+            // Injectors are cleared and disabled under the conditions that restrict kinetics,
+            // plus RunCount above 1.
+            DisableInjectors(protocol, InjectorsRestricted(protocol));
+            // Locks are applied after DisableInjectors and from the same rules ProtocolInActive
+            // uses, so the toggles end up the same whichever of the two ran last.
+            ApplyToggleLocks(protocol);
             bool left, right;
             // Read after DisableInjectors, so an injector forced off hides its panel and
             // integration setting.
@@ -438,15 +446,54 @@
 			kineticsPanel.UpdateTotals();			
 		}
 
-        private void DisableKineticsSelection(bool state)
-        {
-            cmdKinetics.InActive = state;
-        }
-
+        /// <summary>
+        /// True while a run is starting or running.
+        /// </summary>
+        private static bool RunInProgress()
+        {
+            return (Beltetro.Instrument.Instrument.CurrentStatus.RunState == RunState.Running
+                || Beltetro.Instrument.Instrument.CurrentStatus.RunState == RunState.StartingRun);
+        }
+
+        /// <summary>
+        /// Protocol conditions under which kinetics cannot be chosen: multiple reads per well, a
+        /// 24-column plate, or a run that is starting or running.
+        /// </summary>
+        private static bool KineticsRestricted(Protocol protocol)
+        {
+            return (protocol.GetCurrProtocolSerobj().MultiReadsPerWell
+                || protocol.GetCurrProtocolSerobj().PlateColumns == 24
+                || RunInProgress());
+        }
+
+        /// <summary>
+        /// The kinetics restrictions plus RunCount above 1. When this holds, Update clears and
+        /// disables both injectors.
+        /// </summary>
+        private static bool InjectorsRestricted(Protocol protocol)
+        {
+            return (KineticsRestricted(protocol) || protocol.GetCurrProtocolSerobj().RunCount > 1);
+        }
+
+        /// <summary>
+        /// The only place that sets InActive on the kinetics and injector toggles. A toggle is
+        /// inactive while the body is protocol-inactive or while the protocol restricts it.
+        /// Enabled and State are left to DisableInjectors.
+        /// </summary>
+        private void ApplyToggleLocks(Protocol protocol)
+        {
+            cmdKinetics.InActive = protocolInActive || KineticsRestricted(protocol);
+            bool injectorsLocked = protocolInActive || InjectorsRestricted(protocol);
+            this.cmdLeftInjector.InActive = injectorsLocked;
+            this.cmdRightInjector.InActive = injectorsLocked;
+        }
+
+        /// <summary>
+        /// Handles the injector data, not the display lock: when state is true both toggles are
+        /// cleared and disabled, otherwise they are enabled. InActive is set by ApplyToggleLocks.
+        /// </summary>
         private void DisableInjectors(Protocol protocol, bool state)
         {
-            // When state is true both toggles are cleared and disabled; otherwise they are enabled
-            // and marked active.
             if (state)
             {
                 this.cmdLeftInjector.State = false;
@@ -458,12 +505,10 @@
             {
                 cmdLeftInjector.Enabled = true;
                 cmdRightInjector.Enabled = true;
-                this.cmdLeftInjector.InActive = false;
-                this.cmdRightInjector.InActive = false;
-            }
-            // Pump configuration is applied last, so its Enabled values and cleared States win
-            // over the lines above. The pump field is an int compared with PumpConfiguration
-            // values cast to int, and an unlisted value changes nothing here.
+            }
+            // Pump configuration is applied after the restriction, so its Enabled values and
+            // cleared States win over the lines above. The pump field is an int compared with
+            // PumpConfiguration values cast to int, and an unlisted value changes nothing here.
             if (Beltetro.Instrument.Instrument.Config != null)
             {
                 switch (Beltetro.Instrument.Instrument.Config.Instrument.pump)
@@ -489,12 +534,12 @@
                         cmdRightInjector.Enabled = true;
                         break;
                 }
-                // Button states, possibly cleared above, go back into the protocol. With Config
-                // null this step is skipped, so the protocol keeps its inject flags even when
-                // state cleared the buttons.
-                protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, this.cmdLeftInjector.State);
-                protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, this.cmdRightInjector.State);
-            }
+            }
+            // Button states, possibly cleared above, always go back into the protocol, so a
+            // restricted protocol loses its inject flags even when no instrument configuration
+            // is loaded. Unrestricted, they hold what UpdateInjectorSettings copied from it.
+            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, this.cmdLeftInjector.State);
+            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, this.cmdRightInjector.State);
         }
 
         public void UpdateSetupButton()
@@ -518,21 +563,16 @@
         }
 
         /// <summary>
-        /// Sets the toggles and plate selection to state. Multiple reads per well or a 24-column
-        /// plate keeps the injector and kinetics toggles inactive even when state is false.
+        /// Sets plate selection to state. The state is remembered, so later Update calls keep the
+        /// toggles locked. When state is false, the current protocol's restrictions still keep
+        /// toggles inactive. Kinetics: multiple reads per well, a 24-column plate, or a run
+        /// starting or running. Injectors: the same, plus RunCount above 1.
         /// </summary>
         public void ProtocolInActive(bool state)
         {
-            this.cmdKinetics.InActive = state;
-            this.cmdLeftInjector.InActive = state;
-            this.cmdRightInjector.InActive = state;
+            protocolInActive = state;
             plateSelectionPanel.InActive = state;
-            if (Beltetro.Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().MultiReadsPerWell || Beltetro.Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().PlateColumns == 24)
-            {
-                this.cmdLeftInjector.InActive = true;
-                this.cmdRightInjector.InActive = true;
-                cmdKinetics.InActive = true;
-            }
+            ApplyToggleLocks(Beltetro.Instrument.Instrument.CurrentProtocol);
         }
 
         private void ReadAbsBody_MouseDown(object sender, MouseEventArgs e)
